The script-resolving code repeats itself in places where only one detail differs. The GetVersion and IsEmbeddedBrowser generators each carry a full copy of the same global-context wrapper, the tracing generator writes its whole statement twice to switch one value, and the constructor builds the resource manager twice to switch one resource set name. A correction to any of these texts has to be made in two spots and can easily miss one. Each shared piece should be written once, with only the difference chosen. Every generated script and every name lookup must give exactly what it gives today.

The repetition here is in script text more than in C#, and that makes it riskier than it looks. GetVersionScript and GetIsEmbeddedBrowserScript each hold a verbatim literal that calls WrapInGlobalContext, takes this as gcontext, assigns a function to a member of it and returns one expression. Lay the two side by side and only two things differ: the member name, and what stands after return. Everything else, down to the indentation, is a copy. The compiler checks none of that text, so a slip in one copy only shows itself when the script runs in a page.

GetShouldEnableTracingScript has the same shape on a smaller scale. It branches on DebugVars.s_EnableScriptTracing and returns one of two complete literals, and the sole difference between them is N_TRUE against N_FALSE. A reader has to compare both lines to be sure that the flag decides nothing more. The constructor does likewise with the ResourceManager: both branches pass typeof(ScriptResources).Assembly and differ only in the base name of the resource set.

For the two function generators I want one private method in CodeGenScripts that takes the function name and the return expression and produces the wrapper around them. I call it GetGlobalFunctionScript, in keeping with the names of the other generators. Each public generator then comes down to a single call that states what is particular to it. The public methods keep their names and signatures, so whatever fills the script table with them needs no change.

The second parameter has to be script source, not a plain value. GetVersion returns a quoted string while IsEmbeddedBrowser returns the bare identifier N_TRUE, so a helper that always added quotes would turn N_TRUE into a string, and one that took a C# bool would not serve the version. Leaving the quotes with the version generator keeps the helper ignorant of types. The summary on the helper says that the expression goes in as it stands, so the next person to use it knows who is responsible for quoting.

I considered string.Format for the wrapper, since the injected trigger is already a template of that kind with doubled braces. The wrapper, however, contains two pairs of literal braces that would all need doubling, and the result would read less like the script it produces. The trigger has a reason to be a template, because its caller fills in the input JSON later; here both pieces are known at once. Plain concatenation between verbatim segments is also how the version script is put together today, so I stay with it.

Whitespace is the detail to watch. The literals begin with a line break straight after the opening quote and end with one after the closing parenthesis, and their inner lines are indented by four and eight spaces from the left margin, not from the C# code. Callers may join scripts together one after another, so I keep those breaks exactly as they are. Keeping verbatim literals, instead of building lines with Environment.NewLine, also means that the line endings still come from the source file as they do now.

Take a version of 1.2.3. Today the version generator yields a function assigned to gcontext.GetVersion whose body is return '1.2.3'; and through the helper the name GetVersion and the expression '1.2.3', quotes included, land in the same positions and give the same text. A null version still concatenates to nothing between the two quotes, so the body remains return ''; and the existing summary on that method stays true. For IsEmbeddedBrowser the expression is N_TRUE and the body is return N_TRUE; before and after.

For tracing, a true flag gives the statement that sets g_traceEnabled to N_TRUE and a false one gives N_FALSE, each between the same leading and trailing line breaks as now. A conditional picks the identifier and a single literal carries the statement. The flag is still read once, when the text is generated, so the moment at which the tracing choice is fixed does not move. I don't route this script through the new helper: it is an immediately invoked function that sets a variable, not a definition of a global function, and forcing both into one shape would only add parameters.

In the constructor, a conditional chooses the base name and one ResourceManager is created from it. With s_UseFullVersionScripts true the name is WebAppDotNetHook.Resources.Scripts.Scripts, otherwise it is the ScriptsMinified one, as today. The readonly field is still assigned exactly once in the constructor, and the comment about the flag selecting between the two sets describes the new form just as well as the old one.

A test should pin the generated text character for character, not merely check that it contains the function name, because a lost line break or quote is the likeliest mistake in this kind of work. I would compare the full version and embedded-browser scripts with expected literals, and the tracing script with the flag set each way. It is also worth resolving one ordinary resource name under both values of s_UseFullVersionScripts, since a mistyped base name compiles cleanly and fails only when a resource is first looked up.

@@ -41,18 +41,10 @@
         {
             // The flag selects between the readable and the minified resource sets; both are
             // looked up by the same script names.
-            if (DebugVars.s_UseFullVersionScripts)
-            {
-                _resourceManager = new ResourceManager(
-                    "WebAppDotNetHook.Resources.Scripts.Scripts",
-                    typeof(ScriptResources).Assembly);
-            }
-            else
-            {
-                _resourceManager = new ResourceManager(
-                    "WebAppDotNetHook.Resources.Scripts.minified.ScriptsMinified",
-                    typeof(ScriptResources).Assembly);
-            }
+            var baseName = DebugVars.s_UseFullVersionScripts
+                ? "WebAppDotNetHook.Resources.Scripts.Scripts"
+                : "WebAppDotNetHook.Resources.Scripts.minified.ScriptsMinified";
+            _resourceManager = new ResourceManager(baseName, typeof(ScriptResources).Assembly);
         }
         #endregion
 
@@ -83,29 +75,12 @@
         /// </summary>
         public static string GetVersionScript()
         {
-            var script = @"
-WrapInGlobalContext(function() {
-    var gcontext = this;
-    gcontext.GetVersion = function() {
-        return '" + Product.Version + @"';
-    }
-});
-";
-
-            return script;
+            return GetGlobalFunctionScript("GetVersion", "'" + Product.Version + "'");
         }
 
         public static string GetIsEmbeddedBrowserScript()
         {
-            var script = @"
-WrapInGlobalContext(function() {
-    var gcontext = this;
-    gcontext.IsEmbeddedBrowser = function() {
-        return N_TRUE;
-    }
-});
-";
-            return script;
+            return GetGlobalFunctionScript("IsEmbeddedBrowser", "N_TRUE");
         }
 
         /// <summary>
@@ -114,18 +89,10 @@
         /// </summary>
         public static string GetShouldEnableTracingScript()
         {
-            if (DebugVars.s_EnableScriptTracing)
-            {
-                return @"
-(function() { GetGlobalContext().g_traceEnabled = N_TRUE; })()
+            var traceEnabled = DebugVars.s_EnableScriptTracing ? "N_TRUE" : "N_FALSE";
+            return @"
+(function() { GetGlobalContext().g_traceEnabled = " + traceEnabled + @"; })()
 ";
-            }
-            else
-            {
-                return @"
-(function() { GetGlobalContext().g_traceEnabled = N_FALSE; })()
-";
-            }
         }
 
         public static string GetTestUtilityScriptsLoaded()
@@ -157,5 +124,21 @@
 }})();";
             return result;
         }
+
+        /// <summary>
+        /// Defines a function without parameters in the global context. returnExpression is script
+        /// source and is placed after return as it stands, so a string value must come quoted.
+        /// </summary>
+        private static string GetGlobalFunctionScript(string name, string returnExpression)
+        {
+            return @"
+WrapInGlobalContext(function() {
+    var gcontext = this;
+    gcontext." + name + @" = function() {
+        return " + returnExpression + @";
+    }
+});
+";
+        }
     }
 }
